The water gun's aim should follow one pointer from press to release, but with more than one finger on the screen it does not. The aim position comes from the shared mouse position whichever finger is pressing, and the press state only looks at whichever touch is first in the list. A second finger or a resting palm can therefore pull the aim away or take it over when the first finger lifts. A touch cancelled by the system is never treated as released. Aiming should stay with the finger that started it and end when that finger leaves. Mouse control must keep working as it does now.

Update has three branches: press, held movement and release. Each mixes two sources, the mouse button and the touch at index 0. The position comes from neither check: both the press code and the drag code build `_mousePos` from `Input.mousePosition`. With one mouse or one finger these sources agree, so nothing looks wrong. With two fingers they can describe different things.

The first cause is the position. When touches are simulated as a mouse, Unity reports one mouse position for the whole screen, and with several touches that is generally a blend of them rather than the finger that pressed. Say a child holds one finger at (400, 300) and a second finger lands at (1000, 700). The drag code then probably receives something near (700, 500), so the aim goes to a spot nobody is touching. Reading the position from the pressing finger's own touch gives (400, 300) however many others are down.

The second cause is identity. Index 0 is a place in a list, not a finger. When the first finger lifts, the second can become index 0 on the next frame. The held branch is also tested before the release branch, and it accepts `Input.GetMouseButton(0)`, which probably stays true while any finger is down. In the same example, lifting the finger at (400, 300) can skip the release entirely, and the aim slides to (1000, 700). It should instead stop where it was, because the finger that was aiming has gone.

The third gap is cancellation. The release branch accepts mouse up or `TouchPhase.Ended`, but not `TouchPhase.Canceled`, which is what a touch reports when the system takes it away. If no simulated mouse up arrives with it, `_isDown` stays true. The next press on a UI element is correctly refused by the press branch, yet on the following frames the held branch still sees `_isDown` and drives the aim underneath the UI.

I want one place per frame that decides which pointer counts and what it is doing, with the branches of Update acting only on that answer. A small method at the top of Update fills in three things: whether the pointer was pressed this frame, whether it is still held, and where it is. It remembers the owner by `fingerId`, which stays the same for a touch's lifetime, unlike its index.

A narrower fix would swap `Input.mousePosition` for `Input.GetTouch(0).position` in the two projection spots. That cures the blended position but not the handover, since index 0 can still change finger. Turning off multi-touch globally would be shorter still, but it is an application-wide setting and other screens may depend on it, so a single tool should not flip it.

When `touchCount` is zero, the method reads the mouse exactly as now: button down for a press, button held for movement, and `Input.mousePosition` for the place. A mouse press at (640, 360) gives `_mousePos` x and y of 640 and 360 both before and after, with the same depth from the projected `_pos.z`. The projection itself, the -3.5 and -2.8 depths and the `_yLimit` comparison all stay as they are.

With touches present, the first touch found in `Began` while nobody owns the press becomes the owner. Until it ends, other fingers are skipped. A stationary finger counts as held, which matters because the drag has a 0.2s wait before the aim follows, and a still finger should keep that wait running as the simulated mouse button does today. When the owner reports `Ended` or `Canceled`, it is no longer held and ownership is dropped. If the owner is missing from the list altogether, ownership is dropped too, so a lost event cannot leave the gun bound to a finger that no longer exists.

That lets the release branch become a plain else that clears `_isDown`. It is reached when the pointer is not held, or when it is held but the press was never accepted, and in the second case `_isDown` is already false. The clear then depends on the state of the pointer rather than on catching one particular frame, so a missed up event heals itself on the next Update.

I record the owner even when the press lands on UI. The drag handler on the gun probably also marks the press as down, and it needs a pointer to follow whichever way the UI check goes. The consequence is that a finger resting on a button keeps later fingers from aiming until it lifts, which is probably how it already behaves, since the second finger is not at index 0. The UI check itself probably uses the shared mouse position, so its answer with several fingers down still has to be checked separately.

Nothing that other code relies on changes shape. The game controller still sets `isclick` and calls Start and Stop, and the guide still compares `downCount` with 2; none of those are touched. The new state is private. The header comment has to say that a single pointer is followed, since it currently speaks only of raw mouse and touch input.

Tests, or a careful pass on a device, should pin down four cases. A second finger added mid-drag must not move the aim. Lifting the first finger while the second stays must freeze the aim until a fresh press. A cancelled touch followed by a press on UI must leave the aim alone. Finally, an ordinary mouse press, drag and release in the editor must place the aim where it does today, since that is the path most easily broken without anyone noticing on a tablet.

@@ -1,6 +1,7 @@
 /*
  * Moves an aim point to follow the pointer and keeps the water gun facing it. Update reads raw
- * mouse and touch input. A press outside UI places Point under the pointer, and held movement
+ * mouse and touch input and follows one pointer at a time: the mouse, or the finger that pressed
+ * first until it lifts. A press outside UI places Point under the pointer, and held movement
  * keeps moving it after 0.2s once isclick is set. The gun turns toward Target, which falls back to
  * Point. A separate drag handler counts presses and shows the drag guide on repeated ones. Stop
  * unregisters Update.
@@ -37,6 +38,14 @@
         public int downCount;
         private bool _isDown;
 
+        private const int NoFinger = -1;
+
+        // The finger that owns the current press, or NoFinger for the mouse and between presses.
+        private int _fingerId = NoFinger;
+        private bool _isPressed;
+        private bool _isHeld;
+        private Vector3 _pointerPos;
+
         public void Start()
         {
             SceneCameraProxy camera = AppCore.Facade.GetProxy<SceneCameraProxy>(nameof(SceneCameraProxy));
@@ -65,8 +74,10 @@
 
         private void Update()
         {
+            ReadPointer();
+
             // A new press over UI is ignored, so it neither moves Point nor starts dragging.
-            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            if (_isPressed)
             {
                 if (!ChineseCharacterUtility.IsPointerOverUIObject())
                 {
@@ -74,8 +85,7 @@
                     _isDown = true;
                 }
             }
-            else if (_isDown && (Input.GetMouseButton(0) ||
-                                 (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)))
+            else if (_isDown && _isHeld)
             {
                 OnDrag();
                 if (Target == null)
@@ -85,18 +95,56 @@
 
                 transform.LookAt(Target);
             }
-            else if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
-            {
-                if (_isDown)
+            else
+            {
+                // The owning pointer was lifted, cancelled or lost, or its press was never accepted.
+                _isDown = false;
+            }
+
+            if (Target == null)
+            {
+                Target = Point;
+            }
+        }
+
+        /// <summary>
+        /// Works out once per frame which pointer counts, what it is doing and where it is.
+        /// </summary>
+        private void ReadPointer()
+        {
+            _isPressed = false;
+            _isHeld = false;
+
+            if (Input.touchCount == 0)
+            {
+                _fingerId = NoFinger;
+                _isPressed = Input.GetMouseButtonDown(0);
+                _isHeld = Input.GetMouseButton(0);
+                _pointerPos = Input.mousePosition;
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                bool isBegan = touch.phase == TouchPhase.Began;
+                if (_fingerId == NoFinger && isBegan)
                 {
-                    _isDown = false;
+                    _fingerId = touch.fingerId;
                 }
-            }
-
-            if (Target == null)
-            {
-                Target = Point;
-            }
+
+                // Other fingers are ignored until the owner leaves the screen.
+                if (touch.fingerId != _fingerId) continue;
+
+                _pointerPos = touch.position;
+                _isPressed = isBegan;
+                _isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                if (!_isHeld) _fingerId = NoFinger;
+                return;
+            }
+
+            // The owner is no longer reported, so the next new touch may take over.
+            _fingerId = NoFinger;
         }
 
         public void Stop()
@@ -111,7 +159,7 @@
             _pos = Point.position;
             _pos.z = -3.5f;
             _pos = _cam.WorldToScreenPoint(_pos);
-            _mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _pos.z);
+            _mousePos = new Vector3(_pointerPos.x, _pointerPos.y, _pos.z);
             _pos = _cam.ScreenToWorldPoint(_mousePos);
             // Points closer than 3.9 units to the gun are lowered by 0.5.
             if (Vector3.Distance(_pos, transform.position) < 3.9f)
@@ -147,7 +195,7 @@
             _pos.y += 0.5f;
             _pos.z = -2.8f;
             _pos = _cam.WorldToScreenPoint(_pos);
-            _mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _pos.z);
+            _mousePos = new Vector3(_pointerPos.x, _pointerPos.y, _pos.z);
             _pos = _cam.ScreenToWorldPoint(_mousePos);
             if (_pos.y >= _yLimit)
             {
